Reading data for a selection of leaves scales badly. The candidates lookup takes the whole leaf selection as one piece of the URL, so a large selection can outgrow what servers accept, and leaf properties can only be read for one leaf per request. Clients should be able to POST the selection in the request body to the existing route names getAutoLifeCycleCandidates and getLeafProperties, the second returning one entry per leaf in the order sent. A missing selection should get a 400 and a cancelled request a 204. The present GET calls must keep working unchanged.

The candidates action is a GET whose route template carries four values: applicationKey, submissionKey, selectedLeavesId and isSubmissionWide. Three of them are small and of fixed shape. The odd one is selectedLeavesId, a string that holds the selection itself and is handed to GetLifecycleCandidates without any parsing. Its length therefore grows with the number of leaves the user picks, and all of that length sits in a single path segment.

That is the cause of the first problem. Web servers cap the request line, and some also cap one path segment. Kestrel, for instance, allows 8 KB for the request line by default. If ids are ten digits and each is followed by a one-character separator, a thousand of them make about 11,000 characters, which is over that cap before the rest of the path is counted. Such a request is turned away before the action runs, so nothing inside the method can rescue it.

The second problem is the same need seen from another side. The leaf properties endpoint returns the AutoLifeCycleModel for one leaf, so a client that wants to show properties for forty selected leaves has to send forty requests. Each is cheap alone, but the client has to put the answers back in order and deal with some of them failing.

Both gaps close the same way: accept the selection in the body of a POST. I keep the route names getAutoLifeCycleCandidates and getLeafProperties, because a client that knows the GET form will look there first. The new templates have no further segments, while the candidates GET needs four more, and the verbs differ too, so routing has no ambiguity to settle. The keys come from the query string and only the selection goes in the body, which avoids inventing a request class for a couple of numbers and a flag.

For the candidates I keep the selection as a string instead of taking a list of ids. A list would be nicer to send, but the action would then have to join it into the text that GetLifecycleCandidates expects, and nothing in the controller says what the separator is. Passing the body string on untouched means whatever works in the URL today works in the body as well. The price is that the client must send a JSON string, quotes included.

Take a small example. Today GET getAutoLifeCycleCandidates/7/12/101/false ends in GetLifecycleCandidates(7, 12, "101", false). With the new action, POST getAutoLifeCycleCandidates?applicationKey=7&submissionKey=12&isSubmissionWide=false with the body "101" makes the same call with the same four arguments and wraps the result in the same Ok. The difference shows only when the selection is long: the 11,000-character text no longer touches the URL.

A body can be absent or empty, which a route segment cannot be, since the GET template would simply not match. So the POST form needs an answer for a case the business layer has probably never been given. I return 400 when selectedLeavesId is null or empty. I do this even when isSubmissionWide is true, because the GET form also demands a segment there, and I would be guessing if I claimed that the value is ignored in that mode.

The query values are a little looser than route values. If isSubmissionWide is left out, it binds to false, and a missing key binds to 0. I accept the default for the flag, since false is the narrower reading and a client that wants the whole submission has to say so. I leave the keys to the business layer instead of inventing rules for them here.

For leaf properties a typed body is right, because the ids there are plain long values and no text format has to be matched. The action walks the list and awaits GetLeafProperties for each id, one after another. I considered starting all lookups together with Task.WhenAll, but they probably end up on shared data access underneath, and I don't know that it tolerates parallel use. Sequential calls still save the client its round trips, and that is the larger part of the cost.

I call the stored delegate afresh for every leaf instead of keeping one object for the whole loop. What lifetime the container gives that object is a matter of its registration, and calling per leaf means each lookup starts the way a lookup for a single leaf does. If the registration hands out a shared instance, the extra calls cost next to nothing.

The shape of the answer matters as much as the loop. A body of [101, 205, 101] gives three entries: the model for 101, the model for 205, and the model for 101 again. I don't remove duplicates, and when a lookup yields null I keep the null in its place, because dropping it would shift every later entry and the client could no longer match results to ids by position. An empty list gives 200 with an empty array, while a missing list gives 400. Today the same three answers take three separate requests.

Cancellation deserves a different treatment in each. The existing candidates action checks the token once before the work and answers 204, and the new candidates action does the same, since there is a single business call to guard. The batch read has a natural pause between leaves, so it checks before each one and stops with 204 when the client has gone away. No partial list is returned in that case. If any lookup throws, the whole request goes through Log.Error and InternalServer, just as the other actions do; a half-filled list that looks complete would be worse.

Some comments need attention because they would otherwise mislead. The header says every action passes its values straight through and returns 200, so it has to mention the 400 and the repeated calls. The note that cancellation is checked "only here" reads as a statement about the whole class, so I narrow it to that action. I also want the GET documentation to point readers with a long selection at the POST form. The GET signatures, routes and bodies stay as they are, so existing clients see no change.

Tests should pin the equivalence first: the GET and POST candidates calls must reach GetLifecycleCandidates with identical arguments. Then an absent and an empty selection give 400 without a business call. For properties, I would check order and duplicates with [101, 205, 101], a null result staying in the middle of the list, the empty list, the missing list, and a token cancelled after the first leaf giving 204 with no second lookup. A routing test that sends both verbs to both names is worth having, since the feature rests on them living side by side.

@@ -2,9 +2,11 @@
  * Exposes the automatic lifecycle operations for eCTD submissions as HTTP endpoints under
  * api/ectd/AutoLifeCycle. Every action calls the stored factory delegate to get a
  * Business.AutoLifeCycle from the plugin's Unity container. It then passes the route, query or
- * body values straight through and returns 200 with the awaited result. Any exception is logged
- * and turned into a response by the base controller's InternalServer. The controller holds no
- * state of its own beyond the delegate, which Dispose clears.
+ * body values straight through and returns 200 with the awaited result. The two reads that take
+ * a leaf selection in the body answer 400 when it is missing, and the one for leaf properties
+ * calls the delegate once per leaf. Any exception is logged and turned into a response by the
+ * base controller's InternalServer. The controller holds no state of its own beyond the
+ * delegate, which Dispose clears.
  */
 using System;
 using System.Threading;
@@ -61,13 +63,17 @@
         /// <param name="isSubmissionWide"></param>
         /// <param name="cancelToken"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The leaf selection is part of the URL here. A long selection should be sent to the POST
+        /// action of the same route name, which takes it from the body.
+        /// </remarks>
         [HttpGet]
         [Route("getAutoLifeCycleCandidates/{applicationKey}/{submissionKey}/{selectedLeavesId}/{isSubmissionWide}")]
         public async Task<IActionResult> GetAutoLifeCycleCandidates(long applicationKey, long submissionKey, string selectedLeavesId, bool isSubmissionWide, CancellationToken cancelToken)
         {
             try
             {
-                // Cancellation is checked only here, before the work starts, and an already
+                // Cancellation is checked once in this action, before the work starts, and an already
                 // cancelled request gets 204 instead of an error. The token is not passed to the
                 // business call, so cancelling after this check does not stop it.
                 if (cancelToken.IsCancellationRequested)
@@ -88,6 +94,42 @@
         }
 
         /// <summary>
+        /// Gives the same candidates as the GET action of the same route name, but takes the leaf
+        /// selection as a JSON string in the body, so its length is not limited by the URL.
+        /// </summary>
+        /// <param name="applicationKey">The application key.</param>
+        /// <param name="submissionKey">The submission key.</param>
+        /// <param name="isSubmissionWide">Whether the whole submission is searched; false when left out.</param>
+        /// <param name="selectedLeavesId">The selection, in the same text form as in the GET route.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        /// <returns>200 with the candidates, 204 when already cancelled, 400 without a selection.</returns>
+        [HttpPost]
+        [Route("getAutoLifeCycleCandidates")]
+        public async Task<IActionResult> GetAutoLifeCycleCandidatesForSelection([FromQuery] long applicationKey
+            , [FromQuery] long submissionKey
+            , [FromQuery] bool isSubmissionWide
+            , [FromBody] string selectedLeavesId
+            , CancellationToken cancelToken)
+        {
+            try
+            {
+                if (cancelToken.IsCancellationRequested)
+                    return NoContent();
+                // The GET route cannot match an empty segment, so an empty selection is refused
+                // here too instead of reaching the business layer.
+                if (string.IsNullOrEmpty(selectedLeavesId))
+                    return BadRequest();
+                var results = await _autoLifeCycleFunc().GetLifecycleCandidates(applicationKey, submissionKey, selectedLeavesId, isSubmissionWide);
+                return Ok(results);
+            }
+            catch (Exception e)
+            {
+                Log.Error("GetAutoLifeCycleCandidatesForSelection throws exception", e);
+                return InternalServer(e);
+            }
+        }
+
+        /// <summary>
         /// GET endpoint that returns the AutoLifeCycleModel for one leaf, identified by
         /// application, submission and leaf keys.
         /// </summary>
@@ -106,6 +148,47 @@
             catch (Exception ex)
             {
                 Log.Error("GetLeafProperties throws exception", ex);
+                return InternalServer(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the AutoLifeCycleModel of every leaf listed in the body, one entry per id and in
+        /// the order sent. A leaf without a result keeps its place as null.
+        /// </summary>
+        /// <param name="applicationKey">The application key.</param>
+        /// <param name="submissionKey">The submission key.</param>
+        /// <param name="leafIds">The leaf keys, as a JSON array.</param>
+        /// <param name="cancelToken">The cancel token.</param>
+        /// <returns>200 with the list, 204 when cancelled on the way, 400 without a list.</returns>
+        [HttpPost]
+        [Route("getLeafProperties")]
+        public async Task<IActionResult> GetLeafPropertiesForSelection([FromQuery] long applicationKey
+            , [FromQuery] long submissionKey
+            , [FromBody] List<long> leafIds
+            , CancellationToken cancelToken)
+        {
+            try
+            {
+                if (leafIds == null)
+                    return BadRequest();
+
+                var results = new List<AutoLifeCycleModel>(leafIds.Count);
+                foreach (long leafId in leafIds)
+                {
+                    // Checked before each leaf, so a long list stops soon after the client leaves.
+                    if (cancelToken.IsCancellationRequested)
+                        return NoContent();
+                    // The leaves are read one after another, each through its own delegate call,
+                    // as a request for a single leaf would do.
+                    results.Add(await _autoLifeCycleFunc().GetLeafProperties(applicationKey, submissionKey, leafId));
+                }
+
+                return Ok(results);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("GetLeafPropertiesForSelection throws exception", ex);
                 return InternalServer(ex);
             }
         }
